A puzzle reward slot can only report the tokens of its daily bonus. Anything else in the group that the bonus links to goes unreported, so a caller cannot learn everything a slot pays without following the link itself. Token counting is also fragile: if one linked group is missing, the call returns 0, even when another bonus item in the slot has already contributed tokens. Callers should be able to ask a slot for its full payout, totalled per item, with the bonus contents standing in for the bonus item. A missing linked group should cost only its own rewards.

A slot names a reward group, and that group can hold ordinary rewards as well as items whose name contains "puzzle_reward". Such an item is really a pointer: it resolves to a `DailyBonusItem`, whose `rewardGroupName` names a second group with the actual contents. `GetDailyBonusTokenQuantity` is where that second step is taken, and it keeps only rewards called "tokens". Whatever else the linked group holds is walked past and never reported.

That leaves a gap for anyone who wants to present or grant a slot as a whole. `GetRewardAmount` compares item names in the slot's own group, so asking it for something that lives in the linked group yields 0. Other code already takes `rewardGroupName` from a slot and fetches the group directly, and on that route it would get the linking item rather than its contents. Each such caller would have to repeat the catalogue lookup to do better.

The second problem sits in the same loop. When `rewardGroups.GetRewardGroup( item.rewardGroupName )` gives null, the method executes `return 0`, discarding whatever `retVal` has accumulated. A few lines earlier, an item that cannot be resolved merely causes a `continue`. Two kinds of bad data about the same link therefore have very different consequences, and the harsher one makes the result depend on a neighbour's broken entry.

Take a slot with two bonus items, the first linked to a group with one "tokens" reward of 30, the second linked to a group that does not exist. Today the loop sets `retVal` to 30, reaches the second item, finds `dailyBonusGroup` null and returns 0. With the missing link skipped, the 30 is kept and returned. If the order of the items is reversed, today's answer is again 0, while the new one is again 30.

Both needs come down to one operation: collect the rewards behind the bonus items of this slot. I turn the existing loop into a private `GetDailyBonusRewards` that returns those rewards as a list, without filtering by name and without rolling any quantity. `GetDailyBonusTokenQuantity` then sums the "tokens" entries of that list, and a new public `GetRewardTotals` combines the list with the slot's own rewards. The rule for following a link lives in one place, so the two answers cannot drift apart on which groups count.

I considered adding a parameter to the token method so that it could sum any named item. That only helps a caller who already knows what the linked group contains, which is exactly the knowledge that is missing. A dictionary keyed by item name answers the wider question in a single call, and a caller interested in one item can still look it up there.

Keeping quantities out of the collection step matters because `GetQuantity` rolls within a range. If the shared method produced totals, asking for tokens would also roll every unrelated reward in the linked group. By passing `Reward` objects around, the token method still calls `GetQuantity` only on entries named "tokens", and `GetRewardTotals` calls it exactly once per reward it includes.

The same rolling means that two calls can disagree. `GetRewardTotals` gives a consistent picture within one returned dictionary, but a second call rolls afresh whenever a reward has a real range. Remembering the first roll inside the slot would decide when a reward is considered drawn, and this class has no notion of that moment. I put the advice in the comment above the method: keep the result if it is to be both displayed and granted.

For a fuller example, suppose the slot's group has "coins" with a fixed 5 and one bonus item, whose group holds "tokens" 30, "tokens" 10 and "powerup" 2. The token method gives 40 both before and after, and `GetRewardAmount( "powerup" )` gives 0 both before and after. `GetRewardTotals` gives coins 5, tokens 40 and powerup 2, with no key for the bonus item, since its contents are what the player receives.

Repeated items are added together in the totals, whereas `GetRewardAmount` stops at the first match. I leave that method's result alone because callers may rely on it, and extend its comment so the difference is plain to anyone choosing between the two. There is a similar distinction for tokens: if the slot's own group also holds 15 tokens in the example above, the totals report 55, while the daily bonus method still reports 40, because it speaks only for the bonus.

Some edges need a definite answer. A slot whose own group cannot be found gives an empty dictionary, which parallels the 0 that the token method returns for it and spares callers a null check. A bonus item that cannot be resolved, or whose group is missing, contributes nothing and does not appear under its own name, because listing it would present a pointer as a payout. A linked group that itself contains a "puzzle_reward" item is not followed further; that entry is simply listed by name. Following only one level matches what the token count does today and cannot loop.

The test for a bonus item is now needed in three spots: in `IsDailyBonus`, in the collection loop, and when the totals leave the linking item out. I put the `Contains( "puzzle_reward" )` check into a small private helper so they all agree. If the totals used a slightly different test, an item could be counted both as itself and through its contents, or dropped altogether. The condition itself is the same, so `IsDailyBonus` answers as it does now.

On compatibility, the signature of `GetDailyBonusTokenQuantity` stays as it is, and its result changes only where a linked group is missing. A caller that reads 0 as a sign of broken data would notice, but 0 is also what a slot without any bonus tokens returns, so it is a poor signal to depend on. The dictionary and list types need `System.Collections.Generic`, and the header comment has to mention the full listing, since it currently speaks only of summing tokens.

Tests should pin the broken link first, in both orders, with 30 as the expected token count. Next comes a mixed slot like the coins example, checking every key and the absence of the linking item. A third case should put tokens in both groups and assert 55 from the totals against 40 from the bonus method. Fixed quantities, with minimum equal to maximum, keep all of these deterministic. An unknown group name should give an empty dictionary.

@@ -1,9 +1,10 @@
 /*
  * One puzzle reward slot. It finds its reward group by name in the reward-group network source and
  * reads quantities from that group. A daily bonus is marked by an item name containing
- * "puzzle_reward"; that item's catalogue entry names a second group, whose "tokens" rewards are
- * summed.
+ * "puzzle_reward"; that item's catalogue entry names a second group. The "tokens" rewards of that
+ * group can be summed, or all its rewards totalled per item together with the slot's own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BingoPopGame;
 using Velrilix.Library.NetworkData;
@@ -43,7 +44,7 @@
 		
 		foreach ( Reward reward in group.Rewards )
 		{
-			if ( reward.ItemName.Contains( "puzzle_reward" ) )
+			if ( IsDailyBonusReward( reward ) )
 			{
 				isDailyBonus = true;
 				break;
@@ -51,6 +52,11 @@
 		}
 		
 		return isDailyBonus;
+	}
+	
+	private bool IsDailyBonusReward( Reward reward )
+	{
+		return reward.ItemName.Contains( "puzzle_reward" );
 	}
 	
 	public RewardGroup GetRewards()
@@ -76,6 +82,7 @@
 			{
 				// Only the first reward with this item name counts. GetQuantity rolls within its
 				// range, so repeated calls can differ when the minimum and maximum differ.
+				// GetRewardTotals adds repeated items together instead.
 				return reward.GetQuantity();
 			}
 		}
@@ -85,19 +92,67 @@
 	
 	public int GetDailyBonusTokenQuantity()
 	{
-		NDRewardGroups rewardGroups = BingoPop.Get().networkDataController.GetDataSource(3) as NDRewardGroups;
 		int retVal = 0;
+		
+		foreach ( Reward bonusReward in GetDailyBonusRewards() )
+		{
+			if ( bonusReward.ItemName == "tokens" )
+			{
+				retVal += bonusReward.GetQuantity();
+			}
+		}
+		
+		return retVal;
+	}
+	
+	// Everything this slot pays, totalled per item name. A daily bonus item is replaced by the
+	// rewards of the group it links to. Each reward is rolled once per call, so keep the result
+	// when the same amounts have to be both shown and granted.
+	public Dictionary<string, int> GetRewardTotals()
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
 		
 		RewardGroup group = GetRewards();
 		if ( group == null )
 		{
-			return 0;
+			return totals;
+		}
+		
+		List<Reward> rewards = GetDailyBonusRewards();
+		foreach ( Reward reward in group.Rewards )
+		{
+			if ( !IsDailyBonusReward( reward ) )
+			{
+				rewards.Add( reward );
+			}
+		}
+		
+		foreach ( Reward reward in rewards )
+		{
+			int current;
+			totals.TryGetValue( reward.ItemName, out current );
+			totals[reward.ItemName] = current + reward.GetQuantity();
+		}
+		
+		return totals;
+	}
+	
+	// The rewards of every group linked by this slot's daily bonus items, not yet rolled.
+	private List<Reward> GetDailyBonusRewards()
+	{
+		NDRewardGroups rewardGroups = BingoPop.Get().networkDataController.GetDataSource(3) as NDRewardGroups;
+		List<Reward> bonusRewards = new List<Reward>();
+		
+		RewardGroup group = GetRewards();
+		if ( group == null )
+		{
+			return bonusRewards;
 		}
 		
 		//Daily bonus items are told apart from other puzzle pieces by the names of the items the group references
 		foreach ( Reward reward in group.Rewards )
 		{
-			if ( reward.ItemName.Contains( "puzzle_reward" ) )
+			if ( IsDailyBonusReward( reward ) )
 			{
 				DailyBonusItem item = null;
 				if (BingoPop.Get().ItemCatalogue() != null)
@@ -109,25 +164,19 @@
 				if ( item == null )
 					continue;
 				
+				// An item whose linked group is missing is skipped too, so the slot's other bonus
+				// items still count.
 				RewardGroup dailyBonusGroup = rewardGroups.GetRewardGroup( item.rewardGroupName );
+				if ( dailyBonusGroup == null )
+					continue;
 				
-				if ( dailyBonusGroup == null )
+				foreach ( Reward bonusReward in dailyBonusGroup.Rewards )
 				{
-					// A missing linked group returns 0 for the whole call and drops tokens already
-					// summed, e.g. 30 tokens from an earlier puzzle item.
-					return 0;
-				}
-				
-				foreach ( Reward bonusTokenReward in dailyBonusGroup.Rewards )
-				{
-					if ( bonusTokenReward.ItemName == "tokens" )
-					{
-						retVal += bonusTokenReward.GetQuantity();
-					}
+					bonusRewards.Add( bonusReward );
 				}
 			}			
 		}		
 		
-		return retVal;
+		return bonusRewards;
 	}
 }
